Managers can be registered or replaced, but there is no way to remove one. A scene or context that shuts down a service, such as the network manager, has no supported path to tear it down and drop it from the manager maps. A torn-down manager should no longer be reachable, so shutdown code needs one call that undoes a registration cleanly and reports whether anything was registered.

Today the only ways to touch the maps are `Register<T>` and `RegisterDefault<T>`. Both add a new manager under `typeof(iT)` in `ManagerInterfaceList` and under `typeof(T)` in `ManagerList`. The only teardown happens inside `Register` when `overrideIfExists` is true. In that case the old instance's entry in `ManagerList` is removed by its own concrete type and `Teardown()` is called. The interface entry is then simply overwritten by the new manager. Nothing removes an entry without putting a replacement in its place. A context that wants to shut down, for example, the network or settings manager has to reach into the maps itself, and it would easily forget one of the two.

I want a static `Unregister()` on `ODD_ManagerBase<iT>`. It sits beside `Register`, so a call reads `ODD_ManagerBase<I_ODD_SettingsManager>.Unregister()` and mirrors the existing registration calls. It needs no type argument, because the interface type alone identifies the slot and the concrete type comes from the instance via `GetType()`. That matches the way the override path already finds the stale `ManagerList` key. It returns a bool so shutdown code can tell whether anything was actually torn down.

The removal steps for an old instance should live in one place. I pull the `ManagerList.Remove(existingManager.GetType())` plus `Teardown()` pair out of `Register` into a private helper, and both paths call it. `Register` keeps exactly its current order and behaviour: it removes the concrete entry, tears down, and overwrites the interface entry afterwards. I prefer this to having `Register` call `Unregister` outright. That would also drop the interface entry before the new manager's `Initialize` runs, a small behaviour change the task does not ask for. `Unregister` follows the same order: it tears down first and then removes the interface key, so a manager's `Teardown` sees the maps just as it does during an override. The explanatory comment about removing by concrete type moves to the helper, where it stays true.

For edge cases, if nothing is registered under `iT`, `ContainsKey` fails, `existingManager` stays null, and the method returns false without touching either map. Calling it twice is therefore harmless: the second call returns false. I guard a null value under the key the same way. The static `Manager` field is not assigned anywhere in these registration paths, so `Unregister` leaves it alone as well. After `Unregister`, a later `Register<T>(false)` no longer finds an existing entry and constructs a fresh manager.

Take one example. `Register<ODD_SettingsManager>(false)` runs, then `Unregister()` is called on `ODD_ManagerBase<I_ODD_SettingsManager>`. Today there is no such call, and the settings manager stays in both maps until something overrides it. With the new method, the call returns true, `Teardown()` runs once, and neither `typeof(ODD_SettingsManager)` nor `typeof(I_ODD_SettingsManager)` remains as a key. A second `Unregister()` returns false. Tests should pin down that return value and both keys being gone, and check that `Register<T>(false)` afterwards creates a new instance. They should also confirm that `Register<T>(true)` still tears down exactly once.

@@ -28,10 +28,7 @@
 		//now cleanup based on instance having been found
 		if (existingManager != null) {
 			if (overrideIfExists) {
-				// The old instance is removed by its own concrete type, so replacing it with a
-				// different type leaves no stale ManagerList entry.
-				ManagerList.Remove (existingManager.GetType());
-				existingManager.Teardown ();
+				TeardownExisting (existingManager);
 				existingManager = null;
 			} else {
 				// With overrideIfExists false, the first registration wins and the new manager is
@@ -62,6 +59,32 @@
 	}
 
 	/// <summary>
+	/// Unregisters and tears down the manager registered under iT, if any.
+	/// </summary>
+	/// <returns>True if a registered manager was torn down and removed.</returns>
+	public static bool Unregister () {
+		ODD_ManagerBase<iT> existingManager = null;
+		if (ManagerInterfaceList.ContainsKey (typeof (iT))) {
+			existingManager = (ODD_ManagerBase <iT>) ManagerInterfaceList [typeof (iT)];
+		}
+
+		if (existingManager == null) {
+			return false;
+		}
+
+		TeardownExisting (existingManager);
+		ManagerInterfaceList.Remove (typeof (iT));
+		return true;
+	}
+
+	private static void TeardownExisting (ODD_ManagerBase<iT> existingManager) {
+		// The old instance is removed by its own concrete type, so replacing it with a
+		// different type leaves no stale ManagerList entry.
+		ManagerList.Remove (existingManager.GetType());
+		existingManager.Teardown ();
+	}
+
+	/// <summary>
 	/// Initializes the registered manager.
 	/// </summary>
 	public virtual void Initialize () {
